Providers are searched in the order they are registered, and the first one also decides the current and available languages. A plugin or customised installation that wants to replace a few of the host's texts therefore cannot do so: registered later, its texts lose; registered first, it takes over the language list. We want a way to register a provider whose texts win over the others, the most recent such provider first, without affecting which languages are offered or current. It should start in the language already in use. Ordinary registration must behave as it does today.

The position of a provider in the list currently carries two meanings. The header comment says each key is looked up in registration order, so being earlier means winning a conflict. At the same time CurrentLanguage, AvailableLanguages and LoadLanguage all read index 0, so being earliest also means owning the language choice. Whoever wants the first meaning gets the second with it, and that is the whole cause of the gap.

Take a host provider that maps WizardCancelButton to "Cancel" and a small customising provider that maps the same key to "Abort" and has only an English file. Registered after the host, the customising provider is never reached for that key and the result is "Cancel". Registered before the host, it gives "Abort", but AvailableLanguages then rescans and returns the customising provider's own list, English alone, even if the host also has German. Neither order gives what is wanted.

I separate the two meanings while keeping one list. Overrides go in at the front, and OverrideCount records how many there are. The provider that decides the language is then the entry right behind them, which PrimaryProvider returns. In the example the list becomes customising provider, host, with OverrideCount at 1: lookup meets "Abort" first, while PrimaryProvider is index 1, the host, so its languages are the ones offered. With no overrides OverrideCount is 0 and PrimaryProvider is index 0, exactly the provider that is read today.

A second list for overrides is the obvious alternative. It would need its own loop in LoadLanguage and in every place that looks up a key, and each of those could forget it. With a single list, the loop in LoadLanguage already reaches overrides, and key lookup should follow from the order described in the header. An optional flag on RegisterTranslationProvider is another possibility, but adding a parameter changes a signature that the application, the task controller and the tests already call, and a separate method name says more at the call site than a bare true.

The starting language needs some care. The thread's UI culture is a poor guide, because LoadLanguage changes it for the calling thread only. An override registered from another thread could load a different language and, since it wins, put foreign text over correct text. So RegisterOverrideProvider asks PrimaryProvider for its CurrentLanguage and loads that LanguageKey. If there is no ordinary provider yet, or its CurrentLanguage is null, it falls back to the two-letter code of the UI culture. The language is loaded before the provider enters the list, so if loading throws, neither the list nor the count changes.

Several overrides can coexist, and inserting at index 0 makes the newest win, which suits a later customisation refining an earlier one. A provider that is already in the list, in either role, is left where it is; moving an ordinary provider to the front could silently change who decides the language. If only overrides are registered, reading the language properties still throws ArgumentOutOfRangeException, because the index then equals the number of entries. That matches what happens today with nothing registered, and I keep it so that an override never becomes the deciding provider by accident.

Registering an override raises no language event, so text already on screen probably stays until the next LoadLanguage or until the view asks again; the method's comment says so. One thing still has to be checked in the providers themselves: what a provider does when asked for a language it lacks. If it keeps the previous one loaded, an English-only override would go on supplying English after a switch to German. That would be for the provider to settle, not for this class.

Tests should register a host and an override sharing one key and expect the override's text, and expect a key only the host has to resolve to the host's text. They should check that CurrentLanguage and AvailableLanguages still come from the host after LoadLanguage, that the newer of two overrides wins, and that an override registered after LoadLanguage("en") starts in English whatever the thread's UI culture is. Since the manager is a singleton shared between tests, these cases need keys of their own.

@@ -1,7 +1,8 @@
 /*
  * Static front end over an ordered list of translation providers, held by a lazily created
- * singleton. Each key is looked up in the providers in registration order. The first registered
- * provider alone decides the current and available languages, so those properties throw until a
+ * singleton. Each key is looked up in the override providers, newest first, and then in the other
+ * providers in registration order. The first provider registered as an ordinary one, not as an
+ * override, alone decides the current and available languages, so those properties throw until such a
  * provider is registered. Loading a language loads it in every provider, then sets the thread's UI
  * culture and raises three events in a fixed order.
  */
@@ -30,9 +31,7 @@
         {
             get
             {
-                // Index 0 is the first registered provider; with none registered, this throws
-                // ArgumentOutOfRangeException.
-                return Instance.TranslationProviders[0].CurrentLanguage;
+                return PrimaryProvider.CurrentLanguage;
             }
         }
 
@@ -41,8 +40,8 @@
             get
             {
                 // Rescans on every read, so each access goes back to the provider's storage.
-                Instance.TranslationProviders[0].SearchLanguages();
-                return Instance.TranslationProviders[0].AvailableLanguages;
+                PrimaryProvider.SearchLanguages();
+                return PrimaryProvider.AvailableLanguages;
             }
         }
 
@@ -66,7 +65,39 @@
             }
         }
 
+        // Overrides come first in this list, followed by the ordinary providers.
         private IList<ITranslationProvider> TranslationProviders { get; set; }
+        private int OverrideCount { get; set; }
+
+        /// <summary>
+        /// The first ordinary provider, which decides the language. With none registered, this
+        /// throws ArgumentOutOfRangeException, even if there are overrides.
+        /// </summary>
+        private static ITranslationProvider PrimaryProvider
+        {
+            get { return Instance.TranslationProviders[Instance.OverrideCount]; }
+        }
+
+        /// <summary>
+        /// Registers a provider whose texts win over those of all providers registered so far, but
+        /// which has no say in the current and available languages. A provider that is already
+        /// registered stays where it is. No event is raised, so displayed texts are not refreshed.
+        /// </summary>
+        public static void RegisterOverrideProvider(ITranslationProvider provider)
+        {
+            if (!Instance.TranslationProviders.Contains(provider))
+            {
+                // The UI culture may differ between threads, so the language in use goes first.
+                LanguageInfo languageInfo = null;
+                if (Instance.TranslationProviders.Count > Instance.OverrideCount)
+                    languageInfo = PrimaryProvider.CurrentLanguage;
+                provider.LoadLanguage(languageInfo != null
+                    ? languageInfo.LanguageKey
+                    : CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+                Instance.TranslationProviders.Insert(0, provider);
+                Instance.OverrideCount++;
+            }
+        }
 
         public static void RegisterTranslationProvider(ITranslationProvider provider)
         {
@@ -89,9 +120,9 @@
             {
                 provider.LoadLanguage(languageKey);
             }
-            // Only the first provider's CurrentLanguage decides whether the culture switches and
+            // Only the primary provider's CurrentLanguage decides whether the culture switches and
             // the events fire; if it is null, nothing is raised.
-            LanguageInfo currentLanguageInfo = Instance.TranslationProviders[0].CurrentLanguage;
+            LanguageInfo currentLanguageInfo = PrimaryProvider.CurrentLanguage;
             if (currentLanguageInfo != null)
             {
                 // Changes the UI culture of the calling thread only.
